When dial input is off and an operator presses Return on a mistyped reading, the entry is silently dropped and input moves on, so the old value passes for the new one. Non-numeric text should keep the operator on that item, ready to retype. An empty entry should still advance.

With the dial disabled, Return first calls ClearDataInputFocusMessage and only then looks at the text of the TextBox that raised the event. As the comment there says, text that does not parse as a double leaves the value unchanged and the handler still advances. The operator gets no sign that the reading was lost. By the time the text is judged, focus has already left the box, so the check has to come before the focus move.

I resolve the TextBox first and test its text up front. If it holds something that double.TryParse rejects, I select all of it, mark the key as handled and return, so focus stays where it is and the next keystroke replaces the bad text. I considered a message box, but it would interrupt keyboard entry and its own Return could come back as another key-up. I also keep the later read of the text after the focus move instead of reusing my early parse, because the input control may adjust its text when it loses focus, and accepted entries should go on being read at that point.

Take "12.3.4": today the value stays as it was and the handler moves on; now the text is selected and the item stays current. "12.34" passes the check and follows the same path as before. Empty or blank text also passes, because pressing Return on an empty box is a plausible way to skip an item. I exempt txtDataInputPanelFocus too: it only parks the focus, and stray characters in it should not block Return.

A test should pin down those inputs, plus the focus remaining in the box after a rejected entry. One thing still has to be checked: if an item's display format puts a unit in the text, an untouched item would now be held instead of skipped. The method summary says Return commits and advances, so it needs to mention the new exception.

@@ -73,7 +73,8 @@
         /// Swallows every key-up unless the status is CollectingData and the input panel is open;
         /// the == test works because statuses are shared single instances. Within that state,
         /// converse calibration swallows the key, an enabled dial receives it, and otherwise Return
-        /// commits the typed value and advances.
+        /// commits the typed value and advances, or stays on the item when the typed text is not a
+        /// number.
         /// </summary>
         public void wndTestProgram_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -92,12 +93,22 @@
                 {
                     if (e.Key == Key.Return)
                     {
+                        var txtUUTValue = e.OriginalSource as TextBox;
+                        // Text that is not a number keeps the focus and is selected for retyping.
+                        // The box that only parks the focus is exempt.
+                        double typedValue;
+                        if (txtUUTValue != null && !ReferenceEquals(txtUUTValue, txtDataInputPanelFocus)
+                            && !string.IsNullOrWhiteSpace(txtUUTValue.Text)
+                            && !double.TryParse(txtUUTValue.Text, out typedValue))
+                        {
+                            txtUUTValue.SelectAll();
+                            e.Handled = true;
+                            return;
+                        }
                         // Focus is moved away first, but the typed text is still read from the
-                        // TextBox that raised the event. Text that does not parse as a double
-                        // leaves the value unchanged, and the handler still advances to the next
-                        // item.
+                        // TextBox that raised the event. Empty text leaves the value unchanged,
+                        // and the handler still advances to the next item.
                         ClearDataInputFocusMessage();
-                        var txtUUTValue = e.OriginalSource as TextBox;
                         if (txtUUTValue != null)
                         {
                             var tmpTxt = txtUUTValue.Text;
